Buttons with a brush list hold each random colour for a fixed 5 to 30 seconds, and nothing in the control lets a screen change that. Some screens want calmer or busier cycling. The hold time range should be settable per button, and the current behaviour should stay the default.

When the next change time has passed, brushTimer_Tick picks a random brush from brushList and then sets nextChange to now plus (5000 + random.Next(25000)) milliseconds, converted with TimeSpan.TicksPerMillisecond. The range is fixed in that expression, so every button in the terminal cycles at the same pace. A busy status panel cannot flicker faster, and a decorative strip cannot settle down. The weakness is simply that both bounds are literals.

I want two per-button settings, a minimum and a maximum hold time in milliseconds, exposed in the "Pinsel" category next to the brush properties. Their defaults are 5000 and 30000. The delay becomes minColorInterval + random.Next(maxColorInterval - minColorInterval). random.Next has an exclusive upper bound, so the defaults give 5000 + random.Next(25000), the same expression as today. A draw of 10000 still gives 15000 ms. I considered one TimeSpan property or a single fixed hold time. A min/max pair keeps the randomness that the current code clearly intends and maps directly onto the existing formula. The shared 1500 ms timer interval stays as it is. Hold times shorter than that simply take effect on the next tick.

For the edge cases, random.Next throws on a negative argument. So I clamp the span with Math.Max(0, ...), and the setters reject negative values by clamping them to zero. If the maximum is set below the minimum, the span is 0 and the colour holds for exactly the minimum. For example, min 2000 and max 1000 give 2000 ms on every pick, with no exception. A value of 0 for both makes the colour change on every tick. New values take effect at the next pick. I do not reset nextChange in the setters, because that would force an immediate colour jump whenever the settings are applied.

A test should check three things. Unchanged defaults keep nextChange within 5000 to 29999 ms of the pick. Min 1000 and max 2000 keep it within 1000 to 1999 ms. An inverted pair neither throws nor produces anything but the minimum.

@@ -100,6 +100,41 @@
 		/// Die Formpunkte. Ist Null, wenn das Steuerelement mit dem normalen LCARS-Quadranten gerendert wird.
 		/// </summary>
 		PointCollection points;
+
+		/// <summary>
+		/// Kürzeste Haltezeit einer Zufallsfarbe in Millisekunden.
+		/// </summary>
+		int minColorInterval=5000;
+		/// <summary>
+		/// Längste Haltezeit einer Zufallsfarbe in Millisekunden (exklusiv).
+		/// </summary>
+		int maxColorInterval=30000;
+
+		#region MinColorInterval
+		[System.ComponentModel.Category("Pinsel")]
+		[System.ComponentModel.DefaultValue(5000)]
+		public int MinColorInterval {
+			get {
+				return minColorInterval;
+			}
+			set {
+				minColorInterval=Math.Max(0, value);
+			}
+		}
+		#endregion
+
+		#region MaxColorInterval
+		[System.ComponentModel.Category("Pinsel")]
+		[System.ComponentModel.DefaultValue(30000)]
+		public int MaxColorInterval {
+			get {
+				return maxColorInterval;
+			}
+			set {
+				maxColorInterval=Math.Max(0, value);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Pinsel-Timer.
@@ -125,10 +160,11 @@
 						timerBrush=singleBrush;
 					}
 					update=true;
-					// Milliseconds times 10000 gives ticks: the delay is 5000 + 0..24999 ms, e.g.
-					// a draw of 10000 gives 15000 ms, i.e. 150,000,000 ticks, so the colour holds
-					// 5 to 30 seconds.
-					nextChange=DateTime.Now.Ticks+((5000+random.Next(25000))*TimeSpan.TicksPerMillisecond);
+					// Milliseconds times 10000 gives ticks: the delay is the minimum plus a draw below
+					// the span to the maximum; with the defaults 5000 and 30000 a draw of 10000 gives
+					// 15000 ms, i.e. 150,000,000 ticks. An inverted range holds exactly the minimum.
+					int span=Math.Max(0, maxColorInterval-minColorInterval);
+					nextChange=DateTime.Now.Ticks+((minColorInterval+random.Next(span))*TimeSpan.TicksPerMillisecond);
 				}
 				//Update:
 				if (lastEnabled!=this.IsEnabled||lastMouseOver!=this.IsMouseOver||lastPressed!=isPressed) {
